Once a device record has been loaded, it cannot be given a new device id. If a caller sets a different Deviceid and saves, the save fails with RecordWasChanged, although nobody else has touched the record. The only way round is a separate delete and insert. Saving a loaded record with a new id should move that record to the new id, provided the loaded record is still there. If another record already has that id, both Save and Check should report DuplicatePrimaryKey. A blank id must still be refused, and InsertOrUpdate must behave as it does now.

In UPD mode Save has a single path. It copies Deviceid from the SDT into A707Deviceid and calls CheckOptimisticConcurrency3Z1, which reads the row under lock by A707Deviceid and compares what it finds with Deviceid_Z. The comment there says outright that Save writes nothing in this mode, because the table holds only its key. That holds as long as the key is fixed, but it also means there is no update a caller could ever make.

The failure comes from using one value for two jobs. A707Deviceid is the id the caller wants, while Deviceid_Z is the id that was loaded. The locked read looks up the wanted id, although the question it is meant to answer concerns the loaded row. When the two ids differ, the check looks at the wrong row and blames a concurrent change.

Take a record loaded as "abc" whose Deviceid is then set to "xyz". Today the locked read runs with "xyz". If there is no such row, the status is 101 and the message is RecordWasChanged. If "xyz" does exist, the comparison of "abc" with "xyz" is nonzero and the message is the same. Neither outcome tells the caller anything true about the loaded record, and neither says whether the new id is taken.

With the new behaviour, Save notices that "xyz" differs from "abc" and locks and verifies "abc". It then looks for "xyz" and, if that id is free, issues one UPDATE that sets the key to "xyz" where it was "abc". Deviceid_Z becomes "xyz" and the mode remains UPD, so a second Save finds the two ids equal and goes back to the plain concurrency check. If "xyz" is taken, the caller gets DuplicatePrimaryKey, Deviceid_Z stays "abc", and another id can be tried on the same SDT.

I put this in Save rather than in a separate public operation. The component already saves through mobileclientinformation_bc, and loading, altering and saving is the ordinary way to use it. Deviceid_Z already carries the loaded id, so the class has all it needs to recognise the request. A separate operation would leave the misleading message in place for anyone who simply changes the property.

I also prefer a single UPDATE to a delete followed by an insert inside Save. With two statements, a failed insert would leave the old row deleted until the caller rolls back. One statement either moves the row or leaves it alone. It needs a fifth cursor, BC003Z6, at index 4, with its own parameter list: the new id first, the loaded id second. Both are NVarChar of length 128, like the existing parameter. The provider needs an empty buffer array for that index as well, and getResults needs no new case because the statement returns no rows.

The locked check has to be able to read by the loaded id. I give it a form that takes the id to read and keep the parameterless form, which passes A707Deviceid. Whatever calls the parameterless form, deletion probably among them, therefore reads and compares exactly as it does now. The messages for a locked row and for a missing or altered row stay in one body and are not copied.

Looking up the new id has one trap. On a database whose collation ignores case, changing "abc" to "ABC" makes the plain read find a row, and that row is the loaded one. Reporting a duplicate there would be wrong. So the row found counts as a duplicate only when its stored key differs from Deviceid_Z. The locked check has just confirmed that Deviceid_Z equals the stored key of the loaded row, so the comparison is sound at that point.

The lookup alone is not enough, because it takes no lock on an id that does not exist yet. Two sessions can both find "xyz" free. The insert already reads status 1 from its cursor as a duplicate key, and I read the update cursor's status the same way. The provider probably reports the same value for a key violation in an update, but that is worth confirming against a real database.

InsertOrUpdate needs care. On a hit it sets Deviceid_Z to the stored key and then calls Save. With a case-ignoring collation, an SDT holding "ABC" and a stored "abc" pass today without any write, since the locked read returns "abc" and that matches Deviceid_Z. If it kept going through Save, the new logic would see "ABC" against "abc" and rewrite the key. I therefore let it choose between the insert and the plain check itself, resetting AnyError first and writing the mode back last. Its outcome stays the same, including the insert of "xyz" alongside "abc" when a loaded SDT is given an unused id.

A blank Deviceid on a loaded record is far more likely a missing value than a wish to rename, for instance after an incoming body has been copied over the SDT. I do not treat it as a key change. It goes to the plain check as before: with "abc" loaded, no row with a blank key can match Deviceid_Z, so the result is still RecordWasChanged. If Deviceid_Z itself no longer names an existing row, the locked read finds nothing and the key change is refused with the same message.

Check must agree with Save, or a caller who checks first is misled. In UPD mode with a differing id it runs the same two tests as the save, the locked read of the loaded row and the lookup of the new id, and never reaches the update. For "abc" changed to a taken "xyz", its answer moves from RecordWasChanged to DuplicatePrimaryKey. For a free "xyz" it moves from RecordWasChanged to no error.

Two things outside this class deserve a look. The component also has a REST form, and a request that loads one id and carries another in its body would probably now move the record where it used to fail. Also, if other tables refer to this key, the database will have its say on the update, and I add no handling for that here.

A test should load "abc", save it as "xyz" and find only "xyz" in the table, with Deviceid_Z equal to "xyz" and a second Save succeeding. It should also pin down a taken id for both Save and Check, with "abc" still stored afterwards. The remaining cases are a loaded row deleted by someone else before the save, a blank id still refused, a change of case only, and InsertOrUpdate with a differently cased id leaving the stored key as it is.

@@ -12,8 +12,11 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Keeps its own copy of the key in A707Deviceid. Every public operation except GetInsDefault
-   /// and LoadKey first copies the key from the SDT. Save, Delete, LoadKey and GetInsDefault end by
-   /// writing Gx_mode back to the SDT through SetMode. Check leaves the mode untouched.
+   /// and LoadKey first copies the key from the SDT. Save, InsertOrUpdate, Delete, LoadKey and
+   /// GetInsDefault end by writing Gx_mode back to the SDT through SetMode. Check leaves the mode
+   /// untouched.
+   /// In UPD mode Deviceid_Z holds the id the record is stored under. Save and Check take a
+   /// different, non-blank Deviceid as a request to move the record to that id.
    /// </summary>
    public class mobileclientinformation_bc : GeneXus.Http.GXHttpHandler, IGxSilentTrn
    {
@@ -39,8 +42,8 @@
       }
 
       /// <summary>
-      /// AnyError is reset at the start of LoadKey, Save, Check and Delete, so this reports only
-      /// the latest of those calls.
+      /// AnyError is reset at the start of LoadKey, Save, Check and Delete, and by InsertOrUpdate
+      /// before it saves, so this reports only the latest of those calls.
       /// </summary>
       public bool Success( )
       {
@@ -83,11 +86,15 @@
       {
          AnyError = 0;
          A707Deviceid = bcMobileClientInformation.gxTv_SdtMobileClientInformation_Deviceid;
-         // The table holds only its key, so in UPD mode Save writes nothing. It only confirms,
-         // under lock, that the loaded row still exists unchanged.
+         // The table holds only its key, so in UPD mode the one thing to write is a new key. With
+         // the key as loaded, Save only confirms, under lock, that the row still exists unchanged.
          if ( IsIns( ) )
          {
             Insert3Z1( ) ;
+         }
+         else if ( IsKeyChanged( ) )
+         {
+            Update3Z1( ) ;
          }
          else
          {
@@ -113,6 +120,11 @@
             }
             pr_default.close(1);
          }
+         else if ( IsKeyChanged( ) )
+         {
+            // The same tests that Save makes before it moves the record, without the move.
+            CheckKeyChange3Z1( ) ;
+         }
          else
          {
             CheckOptimisticConcurrency3Z1( ) ;
@@ -125,14 +137,25 @@
          /* Using cursor BC003Z3 */
          pr_default.execute(1, new Object[] {A707Deviceid});
          // Picks the mode from whether the key already exists. On a hit, Deviceid_Z is set to the
-         // stored key so that the concurrency check inside Save passes its comparison.
+         // stored key so that the concurrency check below passes its comparison.
          Gx_mode = (pr_default.getStatus(1) != 101 ? "UPD" : "INS");
          if ( pr_default.getStatus(1) != 101 )
          {
             bcMobileClientInformation.gxTv_SdtMobileClientInformation_Deviceid_Z = BC003Z3_A707Deviceid[0];
          }
          pr_default.close(1);
-         Save( ) ;
+         // Does not go through Save: the database may match a key that differs from the stored one
+         // in case only, and Save would take that difference as a change of key.
+         AnyError = 0;
+         if ( IsIns( ) )
+         {
+            Insert3Z1( ) ;
+         }
+         else
+         {
+            CheckOptimisticConcurrency3Z1( ) ;
+         }
+         SetMode( ) ;
       }
 
       public void Delete( )
@@ -185,11 +208,77 @@
          }
       }
 
-      // The stored record, read locked, must still be the one loaded.
+      // Moves the loaded record to the id in A707Deviceid. The key is the whole record, so this is
+      // the only update there is.
+      protected void Update3Z1( )
+      {
+         CheckKeyChange3Z1( ) ;
+         if ( AnyError == 0 )
+         {
+            /* Using cursor BC003Z6 */
+            pr_default.execute(4, new Object[] {A707Deviceid, bcMobileClientInformation.gxTv_SdtMobileClientInformation_Deviceid_Z});
+            pr_default.close(4);
+            // CheckKeyChange3Z1 cannot lock an id that does not exist yet, so another session may
+            // have taken it since. As with the insert, a status of 1 is reported as a duplicate
+            // key.
+            if ( (pr_default.getStatus(4) == 1) )
+            {
+               GX_msglist.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
+               AnyError = 1;
+            }
+            else
+            {
+               pr_default.SmartCacheProvider.SetUpdated("MobileClientInformation");
+               // The record is now stored under the new id, so the next Save runs the plain
+               // concurrency check. After an error Deviceid_Z keeps the old id, and the caller can
+               // try another one.
+               bcMobileClientInformation.gxTv_SdtMobileClientInformation_Deviceid_Z = A707Deviceid;
+            }
+         }
+      }
+
+      // The loaded record must still be stored under its old id, and no other record may have the
+      // new one.
+      protected void CheckKeyChange3Z1( )
+      {
+         CheckOptimisticConcurrency3Z1( bcMobileClientInformation.gxTv_SdtMobileClientInformation_Deviceid_Z) ;
+         if ( AnyError == 0 )
+         {
+            /* Using cursor BC003Z3 */
+            pr_default.execute(1, new Object[] {A707Deviceid});
+            // If the database ignores case, a new id that differs in case only finds the loaded
+            // record itself. That is no duplicate.
+            if ( ( pr_default.getStatus(1) != 101 ) && ( StringUtil.StrCmp(bcMobileClientInformation.gxTv_SdtMobileClientInformation_Deviceid_Z, BC003Z3_A707Deviceid[0]) != 0 ) )
+            {
+               GX_msglist.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
+               AnyError = 1;
+            }
+            pr_default.close(1);
+         }
+      }
+
+      // True when the SDT asks for another id than the one loaded. A blank id is not taken as a
+      // new key: it goes to the plain concurrency check, which refuses it unless it is the loaded
+      // id.
+      protected bool IsKeyChanged( )
+      {
+         if ( string.IsNullOrWhiteSpace(A707Deviceid) )
+         {
+            return false ;
+         }
+         return (StringUtil.StrCmp(A707Deviceid, bcMobileClientInformation.gxTv_SdtMobileClientInformation_Deviceid_Z) != 0) ;
+      }
+
       protected void CheckOptimisticConcurrency3Z1( )
       {
+         CheckOptimisticConcurrency3Z1( A707Deviceid) ;
+      }
+
+      // The record stored under the given id, read locked, must still be the one loaded.
+      protected void CheckOptimisticConcurrency3Z1( string StoredDeviceid )
+      {
          /* Using cursor BC003Z2 */
-         pr_default.execute(0, new Object[] {A707Deviceid});
+         pr_default.execute(0, new Object[] {StoredDeviceid});
          // BC003Z2 reads with UPDLOCK. Status 103 is reported as the row being locked elsewhere.
          if ( (pr_default.getStatus(0) == 103) )
          {
@@ -225,9 +314,9 @@
          A707Deviceid = "";
          BC003Z2_A707Deviceid = new string[] {""} ;
          BC003Z3_A707Deviceid = new string[] {""} ;
-         // One buffer array per cursor index 0 to 3. getResults fills element 0 of
-         // BC003Z2_A707Deviceid for cursor 0 and of BC003Z3_A707Deviceid for cursor 1. The insert
-         // and delete cursors return nothing.
+         // One buffer array per cursor index 0 to 4. getResults fills element 0 of
+         // BC003Z2_A707Deviceid for cursor 0 and of BC003Z3_A707Deviceid for cursor 1. The insert,
+         // delete and update cursors return nothing.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.mobileclientinformation_bc__default(),
             new Object[][] {
                 new Object[] {
@@ -240,6 +329,8 @@
                }
                , new Object[] {
                }
+               , new Object[] {
+               }
             }
          );
       }
@@ -259,12 +350,13 @@
       {
          cursorDefinitions();
          // Cursor positions here are the indexes that pr_default.execute uses: 0 is the locked
-         // read, 1 the plain read, 2 the insert and 3 the delete.
+         // read, 1 the plain read, 2 the insert, 3 the delete and 4 the change of key.
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
          ,new UpdateCursor(def[2])
          ,new UpdateCursor(def[3])
+         ,new UpdateCursor(def[4])
        };
       }
 
@@ -280,13 +372,21 @@
             prmBC003Z2 = new Object[] {
             new ParDef("@Deviceid",GXType.NVarChar,128,0)
             };
-            // All four statements bind the same single parameter list: Deviceid as NVarChar of
-            // length 128.
+            // The change of key binds two ids, in this order: the new one, then the one the record
+            // is stored under.
+            Object[] prmBC003Z6;
+            prmBC003Z6 = new Object[] {
+            new ParDef("@NewDeviceid",GXType.NVarChar,128,0) ,
+            new ParDef("@Deviceid",GXType.NVarChar,128,0)
+            };
+            // The other four statements bind the same single parameter list: Deviceid as NVarChar
+            // of length 128.
             def= new CursorDef[] {
                 new CursorDef("BC003Z2", "SELECT [Deviceid] FROM [MobileClientInformation] WITH (UPDLOCK) WHERE [Deviceid] = @Deviceid ",true, GxErrorMask.GX_NOMASK, false, this,prmBC003Z2,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("BC003Z3", "SELECT [Deviceid] FROM [MobileClientInformation] WHERE [Deviceid] = @Deviceid ",true, GxErrorMask.GX_NOMASK, false, this,prmBC003Z2,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("BC003Z4", "INSERT INTO [MobileClientInformation]([Deviceid]) VALUES(@Deviceid)", GxErrorMask.GX_NOMASK,prmBC003Z2)
                ,new CursorDef("BC003Z5", "DELETE FROM [MobileClientInformation]  WHERE [Deviceid] = @Deviceid", GxErrorMask.GX_NOMASK,prmBC003Z2)
+               ,new CursorDef("BC003Z6", "UPDATE [MobileClientInformation] SET [Deviceid]=@NewDeviceid  WHERE [Deviceid] = @Deviceid", GxErrorMask.GX_NOMASK,prmBC003Z6)
             };
          }
       }
@@ -295,7 +395,8 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         // Only the two SELECT cursors return rows; the insert and delete cursors need no case.
+         // Only the two SELECT cursors return rows; the insert, delete and update cursors need no
+         // case.
          switch ( cursor )
          {
                case 0 :
